Levels 101 to 104 hand the constructed Level to LevelTextsAdder and then carry on with whatever comes back, without any check. If the adder returns null, the first placement call fails and the level is never saved. If it returns a Level with a different id, the whole 101 to 104 layout lands on that other level and is saved there. Either way one level ends up missing and another gets corrupted.

Each of these four levels should be built and saved under its own number even when the text step returns nothing usable. In that case it should be saved without texts rather than breaking or overwriting another level.

Every method here follows the same pattern. It constructs a Level whose first argument is the method's own number, then writes `l = LevelTextsAdder(l);`, and from then on passes `l` to every placement helper and finally to Save. The comment in Level101 already calls out the risk: after that assignment, all later calls work on whatever instance the adder returns, not necessarily the one just built. Nothing checks that return value. The layouts are long, too: Level102 alone makes 43 placements before Save.

I see two ways the returned value can go wrong, and both follow only from the assignment. The adder probably looks up texts by level number. If it finds nothing and returns null, the next call receives null. For Level102 that is `AddEnemyBuilding(l, EnemyBuildingType.GoblinBase, ...)`, which very probably throws. The level is then never saved, and any level built after it in the same pass may be skipped too. If the adder instead returns a Level for some other entry, the 102 layout gets attached to a level whose `id` is not 102. Save then probably files it under that wrong id, overwriting a different level. The `id` member is what the rest of the program reads to identify the current level, as `Singleton<LevelService>.Instance.level.id` shows.

The fix I want is a fallback: keep the adder's result only when it is a real Level with the same `id` as the one just constructed, and otherwise continue with the constructed Level. This is better than aborting. A level without texts is still a playable, correctly numbered level, while a level that is never saved, or saved under the wrong id, is not.

I compare the returned `id` with the constructed Level's `id` rather than with a literal 101 or 102. That way the check does not depend on how the constructor maps its first argument onto `id`, and no number is repeated by hand.

I put the check in one small method in this file. The alternative, the code's own style of pasting the same lines into each level method, would mean four copies of an if-block that could drift apart. The new method simply calls LevelTextsAdder, so the adder itself and its other callers are untouched. The four levels each switch their assignment over to the new method.

Two comments have to change with this. The header claims the methods only call helpers defined elsewhere in the class, which is no longer true, and it describes the LevelTextsAdder step without the fallback. The Level101 comment says later calls work on whatever the adder returns, which is now only true when the returned level passes the check. Neither placements nor their order change, and Save still receives one Level per method.

Some edge cases remain. If the adder mutates the constructed Level in place and returns that same instance, the ids match and that instance is used, exactly as today. If it returns a different instance with a matching id, that instance is used, also as today. Only the null and wrong-id cases behave differently. In the wrong-id case, any texts the adder may already have written onto the constructed level probably stay on it, which is harmless.

Take Level103 with the adder returning null. Today the `GoblinMainBuilding` placement at (0, 60) receives null and probably throws, so none of its 19 flame throwers, 8 fences or the trap are saved. With the fallback, all of them go onto the Level built with 103 and Save gets that level. Now take Level104 with the adder returning a Level whose `id` is 101. Today the 48 side fences, 8 fences, 5 air throwers, 4 flame throwers and 2 bat bases are added to that level, and Save probably stores them under 101. With the fallback they stay on the Level built with 104.

A test should stub LevelTextsAdder three ways: returning null, returning a Level with a different id, and returning the input unchanged. For each, it should assert that the Level passed to Save has the id the method constructed.

@@ -1,15 +1,33 @@
 /*
  * Builds the layouts for levels 101 to 104, one method per level, as part of LevelService. Each
  * method follows the same sequence: it constructs a Level whose first argument matches the
- * method's own number, passes it through LevelTextsAdder, places enemy buildings, enemies, a trap
+ * method's own number, passes it through LevelTextsAdder (keeping the constructed Level when the
+ * adder gives back null or a Level with a different id), places enemy buildings, enemies, a trap
  * or a fence on grid coordinates given as Vector2, and finally hands the result to Save. The
- * methods share no state of their own; they only call helpers defined elsewhere in the class, and
- * they differ only in the literal values they pass. Most placements are regular grids, so one
- * position can be worked out from its neighbours by a fixed step.
+ * methods share no state of their own; apart from that one guard around LevelTextsAdder they only
+ * call helpers defined elsewhere in the class, and they differ only in the literal values they
+ * pass. Most placements are regular grids, so one position can be worked out from its neighbours
+ * by a fixed step.
  */
 using UnityEngine;
 
 public partial class LevelService : Singleton<LevelService> {
+
+    /// <summary>
+    /// Passes a freshly constructed level through LevelTextsAdder and returns the result, unless
+    /// the adder gives back null or a Level whose id differs from the constructed one; in that case
+    /// the constructed level is returned unchanged, so the placements that follow and Save still
+    /// work on the level being built instead of failing on null or landing on another level's id.
+    /// </summary>
+    Level LevelTextsAdderKeepingId(Level constructed)
+    {
+        Level withTexts = LevelTextsAdder(constructed);
+        if (withTexts == null || withTexts.id != constructed.id)
+        {
+            return constructed;
+        }
+        return withTexts;
+    }
 
     /// <summary>
     /// Builds level 101: a main building and two towers near y = 60, a fence call, and a block of
@@ -20,9 +38,10 @@
         // The first argument, 101, matches the method name; the other numeric arguments differ
         // from level to level, while the last one is 5 in all four levels here.
         Level l = new Level(101, 20, LevelType.Classic, 34, 34, 35, 5);
-        // The return value replaces l, so every later Add call and Save work on whatever Level
-        // instance LevelTextsAdder returns, not necessarily the one just constructed.
-        l = LevelTextsAdder(l);
+        // The return value replaces l, so every later Add call and Save work on the Level instance
+        // LevelTextsAdder returns, unless that is null or carries a different id, in which case the
+        // one just constructed is kept.
+        l = LevelTextsAdderKeepingId(l);
         // AddFence is called with two plain numbers and no Vector2, unlike the other placement
         // helpers in this file.
         AddFence(l, 53, 3);
@@ -84,7 +103,7 @@
     {
         // The second argument here is 40, against 20, 25 and 30 in the other three levels.
         Level l = new Level(102, 40, LevelType.Classic, 34, 35, 35, 5);
-        l = LevelTextsAdder(l);
+        l = LevelTextsAdderKeepingId(l);
         // The base at (44, 50) is on the same side of the x = 25 fence line as the three enemy
         // columns at x = 29, 35 and 41.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinBase, new Vector2(44, 50), UnitDirection.None, 3);
@@ -153,7 +172,7 @@
         // The three middle arguments are all 35 here, compared with 34/34/35 in level 101 and
         // 35/35/36 in level 104.
         Level l = new Level(103, 25, LevelType.Classic, 35, 35, 35, 5);
-        l = LevelTextsAdder(l);
+        l = LevelTextsAdderKeepingId(l);
         // The main building at (0, 60) takes 5 as its last argument, while the main building in
         // level 101 takes 3.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinMainBuilding, new Vector2(0, 60), UnitDirection.None, 5);
@@ -209,7 +228,7 @@
     {
         // The last three size-like arguments are 35, 35, 36 here.
         Level l = new Level(104, 30, LevelType.Classic, 35, 35, 36, 5);
-        l = LevelTextsAdder(l);
+        l = LevelTextsAdderKeepingId(l);
         // The x = 22 line is the longest: twelve side fences from y = 10 to y = 65 in steps of 5.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(22, 10), UnitDirection.None, 1);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(22, 15), UnitDirection.None, 1);
